The choices in the online video resolution menus and in the 2D theatre picker carry no text, so a viewer facing a row of buttons cannot tell which resolution or theatre each one selects. Every choice in both resolution menus and in the theatre picker should show a short readable caption. What each choice does when clicked must stay as it is.

The resolution loop computes a label for each StreamResolutionType, "Auto" or the integer value, but hands it to BarButton only as the first argument, which is the name of the button's object. The theatre picker does the same with names[i]. Nothing in either loop sets a text or a sprite, so the choices look alike unless something at run time dresses them, which I think unlikely but which still has to be checked in the controllers. The one thing that tells the choices apart is an object name that no viewer ever sees.

The smallest remedy is a text child on each of these buttons, made with UiText. I do not want BarButton itself to write its name as text. It is the general helper: the debug overlay scene also calls it, with an engine name, a page, a handler and an int, and buttons that are meant to be icons probably go through it too. Captions belong to the menus that need them, so I add them in the two loops and leave the helper and its other callers alone.

For the resolutions the existing label serves as the caption. With AUTO the button today is an object named "Auto" with no text from this loop; afterwards it keeps that name and shows "Auto". A member whose value is 720 would likewise be named "720" and now show "720". I add no unit, because nothing here says what the number measures. Both the VR and the 2D menu get the same caption, and iconObjects still receives the button object itself, not the text.

The theatre names are identifiers run together, so I would rather not show them raw. A second array in the same order gives "Regular", "Front", "Middle", "Rear" and "Living Room". Index 4 is an object named "LivingRoom" with no text today; it will keep the name, show "Living Room", and still pass 4 to onClickScene before the picker closes. Renaming the objects to the captions would be shorter, but other code may look them up by name. The cost is two arrays that must stay aligned: a caption too few throws while the scene is built, whereas a swapped pair silently mislabels a theatre, so a comment states the rule.

The buttons gain a child, which could matter to a controller that searches the children of its icons or options for a Text; that needs a look before merging. A click on the caption should still reach the button, since Unity's event system passes a click up to the nearest parent that handles it. A test should build the scene and check that every entry of both iconObjects arrays has a text equal to its object's name, that the five entries of sceneOptionList show the captions in order, and that each click still delivers the same int.

@@ -127,11 +127,16 @@
             resolutionMenu2D.iconObjects = new GameObject[resolutions.Length];
             for (int i = 0; i < resolutions.Length; i++)
             {
-                // AUTO becomes the name "Auto"; any other member is named by its integer value,
-                // and the same int is what onClickResolution receives.
+                // AUTO becomes the label "Auto"; any other member is labelled by its integer value,
+                // and the same int is what onClickResolution receives. The label names the button
+                // and is also the caption the viewer reads on it.
                 string label = resolutions[i] == StreamResolutionType.AUTO ? "Auto" : ((int)resolutions[i]).ToString();
-                resolutionMenu.iconObjects[i] = BarButton(label, resolutionMenu.panel, resolutionMenu, "onClickResolution", (int)resolutions[i]).gameObject;
-                resolutionMenu2D.iconObjects[i] = BarButton(label, resolutionMenu2D.panel, resolutionMenu2D, "onClickResolution", (int)resolutions[i]).gameObject;
+                var resolution = BarButton(label, resolutionMenu.panel, resolutionMenu, "onClickResolution", (int)resolutions[i]);
+                UiText("Text", resolution.gameObject, label);
+                resolutionMenu.iconObjects[i] = resolution.gameObject;
+                var resolution2D = BarButton(label, resolutionMenu2D.panel, resolutionMenu2D, "onClickResolution", (int)resolutions[i]);
+                UiText("Text", resolution2D.gameObject, label);
+                resolutionMenu2D.iconObjects[i] = resolution2D.gameObject;
             }
             // The VR track button opens the VR resolution menu; the 2D one below opens the 2D
             // menu.
@@ -274,10 +279,15 @@
             // The index passed to onClickScene follows this array: 0 Regular, 1 IMAXFront, 2
             // IMAXMiddle, 3 IMAXRear, 4 LivingRoom.
             var names = new[] { "Regular", "IMAXFront", "IMAXMiddle", "IMAXRear", "LivingRoom" };
+            // What the viewer reads on each option, in the order of names: the two arrays must be
+            // kept in step, or an option would be captioned as another theatre. The objects keep
+            // their own names.
+            var captions = new[] { "Regular", "Front", "Middle", "Rear", "Living Room" };
             select.sceneOptionList = new GameObject[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 var option = BarButton(names[i], picker, select, "onClickScene", i);
+                UiText("Text", option.gameObject, captions[i]);
                 // Listeners run in the order they were added, so the theatre changes before the
                 // picker closes.
                 option.onClick.AddPersistentListener(picker, "SetActive", false);
